The folder tree only opens up subfolders whose name matches the requested folder name exactly, letter case included. On Windows, folder names that differ only in case are the same folder. So a folder on disk spelled "bots" stays a flat leaf when the tree is asked for "Bots". The double-click lookup already ignores case, so the two behave inconsistently. Please add an opt-in setting on the tree control that makes the folder-name match ignore case when the tree is filled or refreshed. Today's exact match stays the default, so existing screens look the same.

Both static builders, GetSubItemsForClient and GetSubItemsForServer, decide whether to descend into a subfolder with subDir.Name.Equals(folderName) and a check that the subfolder has children. The single-argument String.Equals is an ordinal, case-sensitive comparison. Any folder whose name differs from folderName only in letter case becomes a leaf, with its Text and Tag set and nothing below it. FindMyNodeAndReplaceChild takes the opposite approach: it upper-cases both node text and folderName, and both Tag and directoryPath, before comparing. The control is therefore case-insensitive when it looks a node up and case-sensitive when it builds the children it grafts. On a case-insensitive file system the second rule is the odd one out.

Take a directory with subfolders "bots" and "Logs", where "bots" has subfolders of its own, and folderName "Bots". Today "bots".Equals("Bots") is false, so both children come out as leaves and the tree never shows what is inside "bots". With the new setting switched on, the comparison succeeds, the builder recurses into "bots", and its own subfolders appear beneath it. With the setting left off, the result is exactly what it is today: two leaves.

I make this an option, not a change of default. Callers fill the client tree with a product name from elsewhere and then prune it with RemoveImageNode. The pruning compares second-level names in upper case and looks for a "Full Machine Inputs" child under specific parents. If the default changed, the tree shape would change on screens that depend on it, possibly with extra subtrees under names the pruning does not expect. A boolean property on the control, IgnoreFolderNameCase, defaulting to false and marked with DefaultValue(false), keeps every existing caller on today's behaviour. It also keeps the designer from serialising a value nobody set. System.ComponentModel is already imported, so the attribute needs no new using.

The builders are public and static, so they cannot read an instance property. I could hold the flag in a static field, but that would leak one control's setting into every other tree, and the form holds a client and a server tree side by side. I pass the flag down as a parameter instead. Each builder gets a three-argument form taking bool ignoreCase, and the existing two-argument signature stays and delegates with false. Any outside code that calls the static builders directly keeps compiling and gets the same result. The recursive call inside each builder must pass ignoreCase through, or the option would apply only at the top level and deeper "bots" folders would fall back to the exact match.

For the comparison I choose between StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase once per call and hand it to the two-argument Equals. Ordinal is exactly what the single-argument Equals does today, so the false branch keeps its current behaviour. I use OrdinalIgnoreCase rather than a culture-aware comparison because file system names are not culture-sensitive. It also avoids the well-known problem with dotted and dotless i in some cultures. That is a small difference from the ToUpper calls in FindMyNodeAndReplaceChild, but for ordinary folder names the two agree. A null folderName still gives false from Equals, as it does now, so nothing recurses in that case.

Three instance methods call the builders and all of them should respect the setting. FillClientDirectory and FillServerDirectory build a fresh root. FillDoubleClickedNodeofDirectory rebuilds one folder through GetSubItemsForClient before grafting its children onto the matching node. If only the fill methods honoured the flag, a double-click refresh would quietly rebuild the branch with the strict match and collapse a subtree the user had just seen. Each of these calls passes IgnoreFolderNameCase. The rest of each method stays as it is: the clear in FillClientDirectory, the append in FillServerDirectory, the image indices and the expand.

The builder comment that says the recursion happens only on an exact, case-sensitive match becomes false once the option exists. I reword it to say the match is exact unless ignoreCase is true. I also extend the file's header description so a reader knows that folder-name matching can be made case-insensitive. The server builder's comment says it matches the client builder step for step. That stays true, because both get the same parameter and the same comparison choice.

Some edge cases do not change. A subfolder that matches in any case but has no subfolders of its own still becomes a leaf, because the GetDirectories().Length > 0 check is untouched. Exceptions from GetDirectories still reach the caller as before. Images are applied after recursion in the same way, so a recursed child still shows index 1 and switches to index 0 when selected. Setting the property has no effect on a tree that is already built. It takes effect at the next fill or double-click refresh, which is the least surprising behaviour for a plain property.

A test should build a temporary directory with a "bots" subfolder that contains a child folder, plus a sibling "Logs". It should then check three results. The two-argument GetSubItemsForClient with "Bots" yields two leaves. The three-argument form with ignoreCase true gives "bots" one child node. A nested "bots" two levels deep is also expanded when the flag is true, which proves the flag travels through the recursion. The same cases should run against GetSubItemsForServer. A control-level test should check that IgnoreFolderNameCase starts false and that FillClientDirectory honours it once it is set.

No caller needs to change. The form creates both trees with the container constructor and calls FillClientDirectory, FillDoubleClickedNodeofDirectory and RemoveImageNode with their current arguments. All of those keep their signatures and, with the default left off, their results.

@@ -5,7 +5,8 @@
  * static GetSubItems builders, which descend further only into subfolders named like the requested
  * folder. FillDoubleClickedNodeofDirectory rebuilds one folder and grafts its children onto the
  * matching node, found by a recursive search that reports success through the isFound field.
- * RemoveImageNode afterwards prunes fixed entries under the first root.
+ * RemoveImageNode afterwards prunes fixed entries under the first root. Setting
+ * IgnoreFolderNameCase makes the builders match the requested folder name in any letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
         /// </summary>
         bool isFound=false;
         private IContainer components;
+        bool ignoreFolderNameCase = false;
+
+        /// <summary>
+        /// When true, the tree builders descend into subfolders whose name matches the requested
+        /// folder name in any letter case, the same way the double-click search compares names.
+        /// Defaults to false, which keeps the exact, case-sensitive match.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IgnoreFolderNameCase
+        {
+            get { return ignoreFolderNameCase; }
+            set { ignoreFolderNameCase = value; }
+        }
 
         #endregion
 
@@ -186,7 +200,7 @@
             this.Nodes.Clear();
             DirectoryInfo dir = new DirectoryInfo(directoryPath);
 
-            TreeNode root = GetSubItemsForClient(dir, folderName);
+            TreeNode root = GetSubItemsForClient(dir, folderName, IgnoreFolderNameCase);
             // The root uses the closed-folder image (index 0) in both its normal and selected
             // states.
             root.ImageIndex = 0;
@@ -204,11 +218,25 @@
         /// <returns></returns>
         public static TreeNode GetSubItemsForClient(DirectoryInfo Dir, String folderName)
         {
+            return GetSubItemsForClient(Dir, folderName, false);
+        }
+
+        /// <summary>
+        /// Gets the sub items for client, optionally matching folderName without regard to case.
+        /// </summary>
+        /// <param name="Dir">The dir.</param>
+        /// <param name="folderName">Name of the folder.</param>
+        /// <param name="ignoreCase">True to match folderName in any letter case.</param>
+        /// <returns></returns>
+        public static TreeNode GetSubItemsForClient(DirectoryInfo Dir, String folderName, bool ignoreCase)
+        {
             // Builds a node for Dir with its immediate subfolders as children, each Tag holding
-            // the full path. A subfolder recurses only when its name equals folderName exactly
-            // (case-sensitive) and it has subfolders of its own. For example, with folderName
-            // "Bots", a child "Bots" that has children gets its own subtree, while "Logs" becomes
-            // a leaf. GetDirectories exceptions, such as for a missing path, reach the caller.
+            // the full path. A subfolder recurses only when its name equals folderName (exactly,
+            // unless ignoreCase is true) and it has subfolders of its own. For example, with
+            // folderName "Bots", a child "Bots" that has children gets its own subtree, while
+            // "Logs" becomes a leaf. GetDirectories exceptions, such as for a missing path, reach
+            // the caller.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             DirectoryInfo[] subDirs;
             TreeNode MyTreeNode = new TreeNode();
             MyTreeNode.Text = Dir.Name;
@@ -220,9 +248,9 @@
             {
                 DirectoryInfo subDir = subDirs[i];
                 TreeNode SubNode = new TreeNode();
-                if (subDir.Name.Equals(folderName) && subDir.GetDirectories().Length > 0)
-                {
-                    SubNode = GetSubItemsForClient(subDir,folderName);
+                if (subDir.Name.Equals(folderName, comparison) && subDir.GetDirectories().Length > 0)
+                {
+                    SubNode = GetSubItemsForClient(subDir, folderName, ignoreCase);
                 }
                 else
                 {
@@ -252,7 +280,7 @@
             // another root.
             DirectoryInfo dir = new DirectoryInfo(directoryPath);
 
-            TreeNode root = GetSubItemsForServer(dir,folderName);
+            TreeNode root = GetSubItemsForServer(dir, folderName, IgnoreFolderNameCase);
             root.ImageIndex = 0;
             root.SelectedImageIndex = 0;
             root.Expand();
@@ -268,8 +296,21 @@
         /// <returns></returns>
         public static TreeNode GetSubItemsForServer(DirectoryInfo Dir, String folderName)
         {
+            return GetSubItemsForServer(Dir, folderName, false);
+        }
+
+        /// <summary>
+        /// Gets the sub items for server, optionally matching folderName without regard to case.
+        /// </summary>
+        /// <param name="Dir">The dir.</param>
+        /// <param name="folderName">Name of the folder.</param>
+        /// <param name="ignoreCase">True to match folderName in any letter case.</param>
+        /// <returns></returns>
+        public static TreeNode GetSubItemsForServer(DirectoryInfo Dir, String folderName, bool ignoreCase)
+        {
             // Matches GetSubItemsForClient step for step: recursion happens only into subfolders
             // named folderName that have children.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             DirectoryInfo[] subDirs;
             TreeNode MyTreeNode = new TreeNode();
             MyTreeNode.Text = Dir.Name;
@@ -281,9 +322,9 @@
             {
                 DirectoryInfo subDir = subDirs[i];
                 TreeNode SubNode = new TreeNode();
-                if (subDir.Name.Equals(folderName) && subDir.GetDirectories().Length > 0)
-                {
-                    SubNode = GetSubItemsForServer(subDir, folderName);
+                if (subDir.Name.Equals(folderName, comparison) && subDir.GetDirectories().Length > 0)
+                {
+                    SubNode = GetSubItemsForServer(subDir, folderName, ignoreCase);
                 }
                 else
                 {
@@ -310,7 +351,7 @@
             // Reads directoryPath from disk again, so the grafted children reflect the current
             // folders. Nothing changes if no node matches both folderName and directoryPath.
             DirectoryInfo dir = new DirectoryInfo(directoryPath);
-            TreeNode result = GetSubItemsForClient(dir, folderName);
+            TreeNode result = GetSubItemsForClient(dir, folderName, IgnoreFolderNameCase);
             result.ImageIndex = 0;
             result.SelectedImageIndex = 0;
             result.Expand();
